The puppy shell game draws its target and the other foods from six fixed types, whether or not the prefab table has an entry for them. When a type is missing, or a slot in the table is left empty, the round is set up around a food that cannot be spawned and play breaks. Rounds should use only foods that really have a prefab. If too few remain to fill the next round with distinct foods, the game should finish normally with the score reached. Games with a complete table must play as they do now.

The weakness is that the draw and the prefab table know nothing of each other. GenerateTargetFood casts a number from 0 to 5 straight to a FoodType, and PopulateActiveFoodList does the same for the other foods. GetFoodObjectOfFoodType then searches foodObjectList and returns null when nothing matches. The comment on the list admits the assumption by asking for an entry for every type that can be drawn, but nothing enforces it. The list is public and filled by hand, so a forgotten entry is an easy mistake to make.

The null presumably travels on to the spawning code, where instantiating it throws and the spawning coroutine stops. The round then probably has fewer foods than intended and may lack its target, so the player has no right answer to pick. An empty slot is worse placed still: the lookup reads foodType on every element it passes, so a null element ahead of the match throws inside the search itself, even when the wanted prefab sits further down the list.

I want one place that answers which types can be drawn. It walks from Apple through GreenBeans, the same six values as today, and keeps those for which the lookup finds a prefab. Both draws then pick an index into that list. Going through GetFoodObjectOfFoodType keeps one definition of having a prefab, and that lookup has to skip null elements for the answer to be reliable. Building the list in enum order matters as well: with all six present, index n is still type n and the range is still 0 to 6, so a complete table gives the same foods for the same random numbers.

Take a table that lacks only Bone, at Score 0. Today a draw of 3 makes Bone the target, and the lookup for it returns null. With the filtered list the candidates are Apple, BabyCarrots, Biscuit, Dogfood and GreenBeans, the range is 0 to 5 with 5 excluded, and a draw of 3 gives Dogfood, which can be spawned. The same table serves rounds of two, three, four and five foods without trouble.

Filtering alone creates a new hazard. PopulateActiveFoodList retries until it holds foodCount distinct types, so asking for six out of five candidates would loop forever. An empty candidate list would also make the target draw index into nothing. SetUpRound therefore has to compare the candidates with Score + STARTING_FOOD_COUNT before it draws anything. In the example above, Score 4 asks for six foods with five available, and the game ends there with a score of 4.

I considered shrinking the round to the foods available instead. That would keep the game going, but the round size is tied directly to Score, and a quietly smaller round makes later rounds easier and hides the gap in the table. Widening the draw to later types such as Mango would change which foods a complete game shows. Ending through EndGame uses the existing route to the post-game state, and a log line says how many foods the round needed. PostGameBehaviour reads Score and switches on it, so it receives an ordinary value.

The check belongs after DisableInput, so nothing can be picked while the game closes, and before the target draw and both coroutines, so no spawning or thought bubble starts for a round that will not happen. With a nearly empty table it triggers on the first round, straight after StartGame has asked for the Game state; whether changeState copes with two changes in quick succession still has to be checked.

Tests should pin down four cases. A full table must still give the same type for the same draw. A table without Bone must never choose Bone as target or as filler. A null slot ahead of valid entries must not disturb the lookup. Finally, a table with three drawable types must play at Score 0 and 1 and move to the post-game state when Score 2 asks for four foods, while one or no drawable types must end the game at Score 0.

@@ -46,7 +46,8 @@
         private List<GameObject> activeFoodObjectList = new List<GameObject>();
         /// <summary>
         /// Prefab table searched by GetFoodObjectOfFoodType, where the first entry with a matching
-        /// foodType wins. It needs an entry for every type that can be drawn.
+        /// foodType wins. Empty slots are skipped and types without an entry are never drawn. The
+        /// game ends early when too few types are left to fill a round.
         /// </summary>
         public List<FoodObject> foodObjectList = new List<FoodObject>();
         /// <summary>
@@ -277,10 +278,19 @@
             // object can be picked.
             ClearFood();
             DisableInput();
+            // A round needs distinct foods. When the prefab table cannot supply enough of them, the
+            // game ends with the score reached so far.
+            int foodCount = Score + STARTING_FOOD_COUNT;
+            if (GetDrawableFoodTypes().Count < foodCount)
+            {
+                Debug.Log("Not enough food prefabs for a round of " + foodCount + " foods");
+                EndGame();
+                return;
+            }
             GenerateTargetFood();
             // Both coroutines start in the same frame. Spawning adds one food per frame, while
             // HideFood covers only the objects already in activeFoodObjectList.
-            StartCoroutine(SpawnFood(Score + STARTING_FOOD_COUNT));
+            StartCoroutine(SpawnFood(foodCount));
             StartCoroutine(ShowTargetFood(new Action(HideFood)));
         }
 
@@ -304,13 +314,14 @@
             isEnableInput = false;
         }
         /// <summary>
-        /// Draws from the first six FoodType values, Apple through GreenBeans, because the integer
-        /// upper bound 6 is excluded.
+        /// Draws from the types GetDrawableFoodTypes returns. SetUpRound has already made sure that
+        /// there are enough of them.
         /// </summary>
         void GenerateTargetFood()
         {
             // Generates which food to focus on
-            targetFood = (FoodType)UnityEngine.Random.Range(0, 6); //0-5
+            List<FoodType> drawableFoodList = GetDrawableFoodTypes();
+            targetFood = drawableFoodList[UnityEngine.Random.Range(0, drawableFoodList.Count)];
         }
         /// <summary>
         /// Spawns a number of food objects, and positions them nicely
@@ -351,23 +362,41 @@
         {
             foreach (FoodObject foodObject in foodObjectList)
             {
-                if (foodObject.foodType == _foodType)
+                if (foodObject != null && foodObject.foodType == _foodType)
                 {
                     return foodObject;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the types a round may use, in enum order: the first six FoodType values, Apple
+        /// through GreenBeans, without those that have no prefab in foodObjectList.
+        /// </summary>
+        List<FoodType> GetDrawableFoodTypes()
+        {
+            List<FoodType> drawableFoodList = new List<FoodType>();
+            for (FoodType type = FoodType.Apple; type <= FoodType.GreenBeans; type++)
+            {
+                if (GetFoodObjectOfFoodType(type) != null)
+                {
+                    drawableFoodList.Add(type);
+                }
+            }
+            return drawableFoodList;
         }
 
         void PopulateActiveFoodList(int foodCount, FoodType targetFood)
         {
             // Builds a list of distinct types by retrying on duplicates. When one slot is left and
             // the target is still missing, the target fills it. Example: foodCount 3, list [Bone,
-            // Apple], target Biscuit gives [Bone, Apple, Biscuit]. Only six types can be drawn, so
-            // foodCount must not exceed 6.
+            // Apple], target Biscuit gives [Bone, Apple, Biscuit]. foodCount must not exceed the
+            // number of drawable types, which SetUpRound checks before the round starts.
+            List<FoodType> drawableFoodList = GetDrawableFoodTypes();
             while (activeFoodList.Count < foodCount)
             {
-                FoodType newFood = (FoodType)UnityEngine.Random.Range(0, 6);   //0-5
+                FoodType newFood = drawableFoodList[UnityEngine.Random.Range(0, drawableFoodList.Count)];
                 if (activeFoodList.Count == (foodCount - 1) && !activeFoodList.Contains(targetFood))
                 {
                     Debug.Log("adding " + newFood);
